On the 4-5 boss's screen hp bar, the blank bar behind the hp starts shrinking the moment a hit lands. During a quick run of hits it never shows how much the run took in total, and after a rise in hp it lags below the real value, so the next hit may show no loss at all.

The blank bar should stay put while hits keep coming, though not forever under constant fire, and then drain as quickly as it does now. When hp rises to or past it, it should follow at once. Hiding the panel should end any trail still running.

The bar has two images, and only one of them carries information about recent damage. `UpdateHp` sets `hpImage.fillAmount` to the new ratio, kills `blankTween`, and starts a linear tween that takes `blankImage` from wherever it is to the same ratio in 0.3 s. There is no pause, so the loss starts to vanish in the instant it appears. For one big hit that is tolerable; for a fast run the player never sees the sum of it, which is the one thing a trailing bar is good for.

Some numbers make this concrete. Take a boss at 1000 of 1000 that loses 100 hp at 0 s, 0.2 s and 0.4 s. Today the blank bar is already down to about 0.93 when the second hit lands and about 0.84 when the third does, while hp goes to 0.7. The widest gap the player sees is roughly 0.14, although the run took 0.3. By 0.7 s the blank bar has caught up.

The second weakness is a rise in hp. The same tween runs upwards, so the blank bar sits below the hp bar for up to 0.3 s. If hp goes from 300 to 800 of 1000 and a hit brings it to 600 a tenth of a second later, the blank bar is at about 0.47 at that moment and climbs towards 0.6. The hit of 200 leaves no visible trail, because the blank bar never gets above the hp bar. Whether this boss ever regains hp I still have to check, but the handler accepts any new value and should draw each one sensibly.

I want the blank bar to treat hits as a run. The first hit that lands while the two bars are level opens a run. Each further hit restarts a wait of 0.5 s, and when the wait runs out the bar drains in the same linear 0.3 s as now. With the three hits above, the drain is put off to 0.5 s, then 0.7 s, then 0.9 s. The blank bar stays at 1.0 until then and reaches 0.7 at about 1.2 s, so the full 0.3 is on screen. In the second example the blank bar goes to 0.8 together with hp, waits there after the hit, and then drains to 0.6.

The obvious shortcut is a plain `SetDelay` on the existing tween. That is not enough, because every update kills and recreates the tween: under steady fire the delay would start over each time and the blank bar would never move. So the wait needs a ceiling, and I set it at 1.5 s from the first hit of the run. Once the drain has begun, a further hit must not freeze the bar again; it only moves the value the drain is heading for. Otherwise constant fire would give one short step of draining followed by another long wait, and the bar would fall far behind.

That means two remembered times, when the drain starts and the latest it may start, both in `Time.time`. I prefer this to a counter in an update loop, since the panel is driven by the hp event and by DOTween. By default DOTween runs on scaled time, as `Time.time` does, so a pause through the time scale should hold both alike. If the project has changed that DOTween default, the remaining wait could drift a little, which is worth a quick look.

Rises need two cases kept apart. If the new value reaches or passes the blank bar, nothing is left to show, so the trail stops and the bars are made level. If hp rises but stays under the blank bar, the wait is not extended, because that is no hit; the tween is only aimed at the new value with whatever wait remains. The comparison uses `fillAmount` read back after the assignment, since `Image` clamps it to the range 0 to 1 and the raw ratio might lie outside.

One trap is the test for a new run, which asks whether the bars were level before the hit. A float tween can finish a rounding step away from its end value, and then the next hit would look like one during a drain and get no wait at all. I therefore write the hp fill into the blank bar when the tween completes, so the comparison is exact. `InitHp` levels the bars through the same helper, after it has begun to follow the boss, so a fresh display always begins without a trail and old times cannot matter.

Hiding deserves attention because a trail can now live up to 1.8 s instead of 0.3 s. `PanelHide` currently drops the listener and calls `Hide` without touching the tween, and `RemoveListener` does not touch it either. A waiting tween could then write to an image whose panel is gone. Stopping it in `RemoveListener` covers `PanelHide` and probably the base class's teardown too. `PanelHide` also levels the bars, so that no frozen trail remains if `Hide` fades out. I leave that levelling out of `RemoveListener`, as the images may already be destroyed when it runs.

For callers nothing changes in shape: the boss still passes its current and maximum hp to `InitHp`, the mush blade enemy still calls `PanelHide`, and the level still loads the panel. A play-mode test should pin the three-hit run, hits every 0.1 s for more than 1.5 s to prove that the drain starts and is not halted, a rise past the blank bar followed at once by a hit, and a second run after a completed drain, which must wait again. It should also hide the panel during the wait and confirm that the blank fill no longer moves.

@@ -11,16 +11,31 @@
     /// <summary>
     /// The screen hp bar of the 4-5 boss once it has turned crazy (its world bar is put away
     /// then). InitHp shows the bar at the boss's hp and from then on the bar follows the crazy
-    /// boss's hp: "HpBar/Hp" jumps to each new value and "HpBar/Blank" trails it over 0.3 s.
+    /// boss's hp: "HpBar/Hp" jumps to each new value, while "HpBar/Blank" waits until a run of
+    /// hits is over, so that it shows what the whole run took, and then drains over 0.3 s.
+    /// When hp rises to "HpBar/Blank" or above, both stand at the new value at once.
     /// </summary>
     public class GameUi_Map4_BossHpBarPanel : SingletonPanel<GameUi_Map4_BossHpBarPanel>
     {
         public override LayerType TargetLayerType => LayerType.StaticUi;
 
+        /// <summary>
+        /// Seconds the blank bar waits after the last hit of a run, and at most after its first.
+        /// </summary>
+        private const float BlankHoldTime = 0.5f;
+        private const float BlankMaxHoldTime = 1.5f;
+        private const float BlankDrainTime = 0.3f;
+
         private readonly Image hpImage;
         private readonly Image blankImage;
 
         private Tween blankTween;
+
+        /// <summary>
+        /// The Time.time at which the blank bar starts to drain, and the latest it may in this run.
+        /// </summary>
+        private float blankDrainStart;
+        private float blankDrainLimit;
 
         /// <summary>
         /// The damageable of the boss the bar follows, or null.
@@ -41,9 +56,8 @@
         public void InitHp(int curHp, int maxHp)
         {
             Follow(FindCrazyBoss());
-            blankTween?.Kill();
             hpImage.fillAmount = (float)curHp / maxHp;
-            blankImage.fillAmount = hpImage.fillAmount;
+            LevelBlank();
             Show();
         }
 
@@ -72,20 +86,63 @@
 
         private void UpdateHp(DamageableHandle handle)
         {
+            float lastFill = hpImage.fillAmount;
             hpImage.fillAmount = (float)handle.CurHp / handle.MaxHp;
+            if (hpImage.fillAmount >= blankImage.fillAmount)
+            {
+                LevelBlank();
+                return;
+            }
+            if (hpImage.fillAmount < lastFill)
+            {
+                HoldBlank(lastFill >= blankImage.fillAmount);
+            }
+            DrainBlank();
+        }
+
+        /// <summary>
+        /// Puts off the drain for a hit. Once the drain has begun, a hit no longer halts it.
+        /// </summary>
+        private void HoldBlank(bool isNewRun)
+        {
+            if (isNewRun)
+            {
+                blankDrainLimit = Time.time + BlankMaxHoldTime;
+            }
+            else if (Time.time >= blankDrainStart)
+            {
+                return;
+            }
+            blankDrainStart = Mathf.Min(Time.time + BlankHoldTime, blankDrainLimit);
+        }
+
+        private void DrainBlank()
+        {
             blankTween?.Kill();
-            blankTween = DOTween.To(() => blankImage.fillAmount, x => blankImage.fillAmount = x, hpImage.fillAmount, 0.3f)
-                .SetEase(Ease.Linear);
+            // OnComplete makes the bars exactly level, which is how the next run is recognised.
+            blankTween = DOTween.To(() => blankImage.fillAmount, x => blankImage.fillAmount = x, hpImage.fillAmount, BlankDrainTime)
+                .SetDelay(Mathf.Max(0f, blankDrainStart - Time.time))
+                .SetEase(Ease.Linear)
+                .OnComplete(() => blankImage.fillAmount = hpImage.fillAmount);
+        }
+
+        private void LevelBlank()
+        {
+            blankTween?.Kill();
+            blankImage.fillAmount = hpImage.fillAmount;
         }
 
         public void PanelHide()
         {
             RemoveListener();
+            LevelBlank();
             Hide();
         }
 
         public override void RemoveListener()
         {
+            blankTween?.Kill();
+            blankTween = null;
             if (bossDamageable != null)
             {
                 bossDamageable.RemoveUpdateHpBarEvent(UpdateHp);
